When the zero-condition check runs for a C18xx or C1901 field with a record number that has no row in the first row set, it fails with an out-of-range error instead of giving an answer. An empty result set, or a form line past the last record, should not be able to stop the form from printing. For such a record number the condition should simply not be met, as already happens for fields the check does not know. Results for records that exist must stay the same.

The Zero handler switches on the field name, and for each known output field it reads a companion C16xx column from this.DataRows[0][recno], passes it through HojinUtility.ConvDeci and compares the result with zero. The record number arrives as a parameter and goes straight into the index. Nothing between the parameter and the lookup asks whether the first row set has that many rows, so the handler relies entirely on its caller to pass a number that is in range. That is a fragile assumption for a grid form, where the number of printed lines and the number of records need not agree. Whether the base drawer really calls the hook for empty lines still has to be checked, but the handler should have an answer ready either way.

Suppose the first row set holds three rows. For H17317_D_1_C1801 with recno 0 and a C1602 value that converts to 1500, the present expression gives true, and it goes on giving true. With recno 3, the present expression indexes past the last row and throws before ConvDeci is reached; under the new check the answer is false. With no rows at all, even recno 0 throws today, and it becomes false too. A row that exists with a C1602 value converting to 0 gives false before and after.

False is the right answer for a missing row because of what the handler already says elsewhere. Its result is true only when a companion value is nonzero, and its default branch returns false for any field it has no rule for. A record number without a row has no companion value, so the condition cannot be met. Returning true would claim a nonzero amount that does not exist, and catching the exception around the whole switch would also hide real faults such as a misspelled column name. An explicit range test covers only the case I mean.

A single guard at the top of Zero would be shorter, but it would make fields that fall to the default branch touch the row set as well, which they do not do now. I prefer to keep the row access confined to the fields that need it. The same lookup and comparison is repeated for every companion column, so one small private method taking the record number and the column name can hold both the range test and the comparison, and each case only names its column. The pairing of C1801 with C1602 and so on, including C1899 and C1901 sharing C1699, stays exactly as it is.

For the row count I go through System.Collections.ICollection, since this code only shows the row set being indexed, and arrays, lists and row collections all offer Count that way. I also treat a negative record number as having no row. I leave a missing first row set alone: that means the data was never loaded, which is a different fault and should stay loud. The comments that describe the result need to mention the new case. PrintHojin creates the class from an id and a data manager, and that is unaffected.

A test should pin the boundary: with a few rows loaded, the last valid record number still follows its companion column, while the next number, and record 0 of an empty set, give false. It should run this for C1801 and for both C1899 and C1901, with one nonzero and one zero value on an existing row, and check that an unknown field still gives false.

@@ -1,7 +1,8 @@
 /*
  * Prints a grid-based form from table "H173171", the same table PrintH17317 uses. The nested
  * drawer adds one zero-condition handler. For each output field, that handler checks a companion
- * column in the current row.
+ * column in the current row. A record number that has no row behind it never meets the zero
+ * condition.
  */
 namespace Hand.Fendevio.Hojin37
 {
@@ -23,6 +24,19 @@
             }
 
             /// <summary>
+            /// 対応する列の値がゼロ以外かどうかの判定
+            /// </summary>
+            private bool HasCompanionValue(int recno, string columnName)
+            {
+                // Without a row at recno there is no companion value, so the condition is not met.
+                if (recno < 0 || recno >= ((System.Collections.ICollection)this.DataRows[0]).Count)
+                {
+                    return false;
+                }
+                return HojinUtility.ConvDeci(this.DataRows[0][recno][columnName]) != 0;
+            }
+
+            /// <summary>
             /// ゼロ判定
             /// </summary>
             private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname, Hand.Fendevio.Lambda.DataManager dm, int recno)
@@ -33,22 +47,22 @@
                         // Each C18xx field is tested against the C16xx column one step lower in
                         // the row at recno of the first row set. For example, C1801 checks C1602
                         // and C1806 checks C1607. The result is true when ConvDeci of that value
-                        // is nonzero.
-                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1602"]) != 0;
+                        // is nonzero, and false when there is no row at recno.
+                        return this.HasCompanionValue(recno, "C1602");
                     case "H17317_D_1_C1802":
-                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1603"]) != 0;
+                        return this.HasCompanionValue(recno, "C1603");
                     case "H17317_D_1_C1803":
-                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1604"]) != 0;
+                        return this.HasCompanionValue(recno, "C1604");
                     case "H17317_D_1_C1804":
-                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1605"]) != 0;
+                        return this.HasCompanionValue(recno, "C1605");
                     case "H17317_D_1_C1805":
-                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1606"]) != 0;
+                        return this.HasCompanionValue(recno, "C1606");
                     case "H17317_D_1_C1806":
-                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1607"]) != 0;
+                        return this.HasCompanionValue(recno, "C1607");
                     // C1899 and C1901 both depend on the C1699 column.
                     case "H17317_D_1_C1899":
                     case "H17317_D_1_C1901":
-                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1699"]) != 0;
+                        return this.HasCompanionValue(recno, "C1699");
                     default:
                         return false;
                 }
